A binding reference in a table row loses touch with its own text. Once it has been compiled, typing a different name still displays and hands out the earlier definition, and if that earlier definition is then cleared away, the newly typed text is wiped too. When the referenced definition is renamed, the display shows the new name while the stored text keeps the old one. An edited reference should show what was typed and count as unresolved until compiled again. Stored text that spelled a definition's name should follow its rename, and a cleared reference should keep no definition.

The reference holds two things that are meant to describe the same target: the raw text and the definition cached in resolvedToken. Nothing in the present code ties them together once a compile has finished. The comment on SetStoredValue says so openly: it changes only the raw text, and resolvedToken keeps its value until the next CompileValue. Every symptom in the task grows out of that one gap.

Take a reference compiled from "Orders" to a definition named "Orders". Someone types "Invoices" into the grid. The raw text is now "Invoices", but the StringValue getter tests only whether resolvedToken is non-null, so it returns resolvedToken.Name, which is "Orders". GetResolvedToken returns the "Orders" definition as well, because it hands back the field without any check. The user has typed one thing and sees another.

The worse consequence is in UpdateForParentObjectTokenDefinitionChange. It compares the incoming definition with the cached one by reference. If a Val change for "Orders" arrives while the text already says "Invoices", the comparison still matches and the method sets Value to null. The fresh text is thrown away because of a definition it no longer mentions. In the ordinary case, where the text is still "Orders", the value is cleared but resolvedToken is not, so unless the Value setter takes care of it, the display goes on showing the old name.

A rename fails in a quieter way. With "Orders" compiled and the definition renamed to "Sales", StringValue follows the current Name and shows "Sales", while the raw text that the editor reads remains "Orders". A Cmd change only raises a notification. The next compile starts from the old text, so it probably ends in the InvalidReference error even though the reference looked healthy a moment earlier.

I want one rule to cover all of this: the cached definition counts only while the raw text is the text it was compiled from. CompileValue therefore records the raw text and the definition's name when it succeeds, and GetResolvedToken returns the definition only if the recorded text equals the current RawValue. StringValue goes through GetResolvedToken instead of reading the field. In the example, typing "Invoices" makes GetResolvedToken return null, and StringValue returns "Invoices".

The obvious alternative is to null the field inside SetStoredValue and the StringValue setter. I prefer the comparison because RawValue belongs to the base class, and other code can probably write it, or Value, without passing through either setter. A check at the point of reading does not care who made the edit. I also considered compiling again on demand inside GetResolvedToken, but that would turn a plain read into a model lookup and would hide errors that CompileValue is supposed to return.

The comparison is exact, so a change of letter case alone also counts as an edit. That is the cautious choice: the display shows precisely what was typed, and the next compile settles the matter. Typing the original text back makes the cached definition count again, which is fine as long as nothing has happened to that definition in between.

That last condition needs care. If "Orders" is compiled, the text becomes "Invoices", "Orders" is then removed, and the user types "Orders" again, a comparison on its own would bring a dead definition back. So the change handler begins by assigning resolvedToken from GetResolvedToken, which discards a leftover definition for good. The reference comparison after it can then match only a definition that the current text really stands for, and the Val change for "Orders" no longer reaches the line that clears "Invoices".

For a matched Val change I clear resolvedToken before setting Value to null. The order matters if setting Value triggers listeners, since they should already find the reference unresolved. For Cmd, the rename is taken over first and the notification goes out afterwards, so whoever reacts to it reads the new text. This relies on the definition already carrying its new Name when Cmd arrives, which is probably so but still has to be checked. If it does not, the names compare equal and only the notification is raised, as today.

Carrying a rename over must not trample text that means something else. The recorded name lets me see both that the name has changed and whether the raw text spelled the previous one. With text "Orders", recorded name "Orders" and new name "Sales", both the recorded text and RawValue become "Sales", and the definition stays resolved. Text that did not match the previous name is left as typed. The default token name is left alone as well, because it stands for a role and not for a particular spelling, and overwriting it would pin the reference to one definition.

An empty new name is ignored, since writing it would blank the reference. The recorded text is updated just before RawValue, so a listener that runs during the write still finds the definition current. A Cmd change that has nothing to do with the name finds the two names equal and leaves the text untouched. The handler receives only a TokenDefinition, so other kinds of element definition gain nothing from the rename handling, though they do benefit from the text check.

Callers will notice that GetResolvedToken, GetBoundObject and bK return null after an edit, where they used to return the earlier definition. ResolveBinding in the element resolver takes GetBoundObject and casts it with as, and null is already a possible answer there before a successful compile. It is still worth confirming that anything reading the reference after an edit compiles it first. The stored text keeps its form; only its content changes on a rename. The comments that promise a definition surviving until the next compile have to be put right too.

Tests should pin down the transitions. After compiling "Orders" and typing "Invoices", StringValue gives "Invoices", GetBoundObject gives null, and a Val change for "Orders" leaves the text alone; typing "Orders" back after that stays unresolved until a compile. A Val change on an unedited reference leaves no definition behind. A rename to "Sales" moves the stored text to "Sales", keeps the same definition resolved and still notifies, while the default token name survives a rename unchanged.

@@ -2,9 +2,11 @@
  * Holds a table row's reference text and, in CompileValue, resolves it to an element definition
  * that is cached in resolvedToken. StringValue shows that definition's name once it is resolved,
  * and the raw text otherwise. The grid editor reads and writes only the raw text, through
- * GetStoredValue and SetStoredValue. GetResolvedToken and its aliases return null until
- * CompileValue has succeeded. Token definition changes affect this property only when the changed
- * definition is the cached one.
+ * GetStoredValue and SetStoredValue. The cached definition counts only while the raw text is the
+ * text it was compiled from, so GetResolvedToken and its aliases return null until CompileValue
+ * has succeeded, and again once the text has been edited. Token definition changes affect this
+ * property only when the changed definition is the cached one; a new name is then carried into raw
+ * text that spelled the previous name.
  */
 using System;
 
@@ -13,10 +15,19 @@
     class BindingReference : App.Model.PropertyInstance, global::PropertyGrid.IGridItemProvider
     {
         /// <summary>
-        /// Set only by CompileValue, and null when nothing has been compiled yet or resolution
-        /// failed.
+        /// Found only by CompileValue, and null when nothing has been compiled yet or resolution
+        /// failed. It may be left over from text that has since been edited, so it is read through
+        /// GetResolvedToken.
         /// </summary>
         private App.Elements.ElementDefinitionBase resolvedToken;
+        /// <summary>
+        /// The raw text that resolvedToken stands for. Meaningful only while resolvedToken is set.
+        /// </summary>
+        private System.String resolvedText;
+        /// <summary>
+        /// The last known name of resolvedToken, kept to recognise a rename.
+        /// </summary>
+        private System.String resolvedName;
 
         public BindingReference(App.Tables.TokenClassProperty property, App.Model.TableRow context)
             : base(property, context)
@@ -37,10 +48,11 @@
             get
             {
                 // After a successful compile, the display follows the definition's current Name
-                // rather than the text that was typed.
-                if (this.resolvedToken != null)
+                // rather than the text that was typed, until that text is edited.
+                App.Elements.ElementDefinitionBase token = this.GetResolvedToken();
+                if (token != null)
                 {
-                    return this.resolvedToken.Name;
+                    return token.Name;
                 }
                 return this.RawValue;
             }
@@ -79,31 +91,44 @@
             {
                 return global::AddInContexts.ResourceStrings.InvalidReference();
             }
+            // Recorded so that a later edit of the text or a rename of the definition can be told.
+            this.resolvedText = this.RawValue;
+            this.resolvedName = this.resolvedToken.Name;
             // A null result means success; errors come back as resource strings.
             return null;
         }
+        /// <summary>
+        /// Null unless the last CompileValue succeeded and the raw text still is what it stands for.
+        /// </summary>
         public App.Elements.ElementDefinitionBase GetResolvedToken()
         {
-            return this.resolvedToken;
+            // The comparison is exact, so a change of letter case alone also counts as an edit.
+            return System.String.Equals(this.resolvedText, this.RawValue) ? this.resolvedToken : null;
         }
         public App.Elements.ElementDefinitionBase GetBoundObject() => this.GetResolvedToken();
         // The resolved token under the short name ProcessElement reads it by.
         public App.Elements.ElementDefinitionBase bK() => this.GetResolvedToken();
         public override void UpdateForParentObjectTokenDefinitionChange(App.Tokens.TokenDefinition definition, global::PropertyGrid.ChangeKind kind)
         {
+            // A definition left over from edited text is dropped for good, so that its changes
+            // cannot touch the new text and typing the old text again cannot bring it back.
+            this.resolvedToken = this.GetResolvedToken();
             // The comparison is by reference, so only the cached definition object itself matches.
             if ((object)this.resolvedToken == (object)definition)
             {
                 global::PropertyGrid.ChangeKind changeKind = kind;
-                // For the matched definition, Val clears the value and Cmd raises a change
-                // notification; any other kind does nothing.
+                // For the matched definition, Val clears the value along with the cached definition,
+                // and Cmd takes over a new name and raises a change notification; any other kind
+                // does nothing.
                 if (changeKind == global::PropertyGrid.ChangeKind.Val)
                 {
+                    this.resolvedToken = null;
                     this.Value = null;
                     return;
                 }
                 if (changeKind == global::PropertyGrid.ChangeKind.Cmd)
                 {
+                    this.FollowRename();
                     base.NotifyChanged(null, null);
                     return;
                 }
@@ -113,13 +138,37 @@
                 base.UpdateForParentObjectTokenDefinitionChange(definition, kind);
             }
         }
+        /// <summary>
+        /// Writes the cached definition's new name over raw text that spelled its previous name, so
+        /// that the next CompileValue can find the definition again.
+        /// </summary>
+        private void FollowRename()
+        {
+            System.String name = this.resolvedToken?.Name;
+            if (System.String.IsNullOrEmpty(name) || System.String.Equals(name, this.resolvedName))
+            {
+                return;
+            }
+            System.String previousName = this.resolvedName;
+            this.resolvedName = name;
+            // The default token name stands for a role, not for a spelling, so it is kept, and so is
+            // any text that did not spell the previous name.
+            if (global::Csv.NameComparer.AreEqual(this.RawValue, App.Tokens.TokenDefinition.DefaultTokenName)
+                || !global::Csv.NameComparer.AreEqual(this.RawValue, previousName))
+            {
+                return;
+            }
+            // Recorded before the write, so that the definition stays current throughout.
+            this.resolvedText = name;
+            this.RawValue = name;
+        }
         private System.String GetStoredValue()
         {
             return this.RawValue;
         }
         /// <summary>
-        /// This changes only the raw text, and resolvedToken keeps its value until the next
-        /// CompileValue.
+        /// This changes only the raw text. Text that differs from what was compiled leaves the
+        /// reference unresolved until the next CompileValue.
         /// </summary>
         private void SetStoredValue(System.String value)
         {
